The spectrum generators trust their inspector settings completely. If `SSamplesCount` is not a power of two from 64 to 8192, Unity rejects the spectrum buffer. If `SLenght` is larger than `SSamplesCount`, smoothing indexes past the end of the arrays every frame. A negative channel is also accepted silently. These limits are only written down in comments.

A mistyped value in a scene or prefab should be corrected to the nearest workable setting, with a warning that names the object, instead of failing during playback. A negative cut length should also yield an empty result rather than an exception.

Right now `Awake` checks only whether `SpectrumManager` reports spectrum support. It then allocates `oldData`, `dataVelocity` and `dataBuffer` with whatever `SSamplesCount` the inspector holds. `GetSpectrumData` passes `dataBuffer` straight to `AudioListener.GetSpectrumData`. The doc comment on `SSamplesCount` already states Unity's rule: the length must be a power of two from 64 to 8192. Nothing enforces that rule, so a value like 300 or 32 reaches Unity as is and the call is rejected.

The second weakness is in `NormalizeSpectrumData`. It loops `i < SLenght` and indexes `actual`, `old` and `dataVelocity`. Its own comment says `SLenght` must not exceed `SSamplesCount`, which is an admission that nothing checks it. With `SSamplesCount` at 256 and `SLenght` at 300, the loop reaches index 256. That throws `IndexOutOfRangeException` on every frame the generator updates. The image generator probably calls `GetSpectrumData` and then `NormalizeSpectrumData(spectrumData, oldData)` from its update, so the failure repeats continuously.

Since these are configuration mistakes made in the editor, I want to fix them once, at the moment the component wakes up. Hiding them inside each per-frame method would be the wrong place. I will add a private validation step that `Awake` runs after the support check and before allocating the arrays. That way the arrays are sized from the corrected `SSamplesCount`.

For the sample count, I clamp to 64..8192 and then apply `Mathf.ClosestPowerOfTwo`. Every value inside that range has its closest power of two inside the range too, so the result is always legal. `SLenght` is then clamped to 0..`SSamplesCount`, using the already corrected count. `SChanell` is raised to 0 if it is negative, because a negative value is never a channel index.

Each correction logs a `Debug.LogWarning` that carries the GameObject's `name`, the old value and the value used. Someone looking at the console can then find the scene object and fix it properly. Two constants hold the 64 and 8192 bounds so that the clamp and the message agree.

I considered rejecting bad settings by destroying the GameObject, the way `Awake` already does for unsupported platforms. That would turn a typo into a missing visualiser with no obvious cause. Correcting and warning keeps the menu and gameplay spectra working.

I also considered leaving `SSamplesCount` alone and only guarding the loops. That would not help `GetSpectrumData`, where the buffer length itself is the problem.

Even after validation, I still bound the loop in `NormalizeSpectrumData`. It now runs to the minimum of `SLenght` and the lengths of `actual`, `old` and `dataVelocity`. The method is protected and receives arrays from subclasses, and a subclass could pass a shorter array or change `SLenght` later. The extra `Mathf.Min` calls are cheap, and they turn a possible crash into smoothing only the overlapping prefix. For the valid configurations used today, the bound equals `SLenght`, so behaviour is unchanged.

`CutSpectrumData` already clamps a request that is too long, and its comment gives the 300-into-256 example. A negative `lengthNeeded` still reaches `new float[lengthNeeded]` and throws `OverflowException`. I clamp negatives to 0 so such a request returns an empty array. I extend the comment to say so.

To make two cases concrete, take `SSamplesCount` 300 and `SLenght` 300. Today the buffers are 300 long, Unity refuses the spectrum request, and smoothing walks all 300 entries of mismatched data. With the change, the count becomes `Mathf.ClosestPowerOfTwo(300)`, which is 256. `SLenght` is then clamped to 256, two warnings are logged, and the arrays are 256 long.

Now take `SSamplesCount` 256 and `SLenght` 40. Both values pass unchanged, nothing is logged, and everything behaves exactly as before.

Callers would notice three things. The corrected field values stay visible after `Awake`, so a subclass that reads `SLenght` or `SSamplesCount` after `base.Awake()` sees the fixed numbers; `SpectrumImagesGenerator` overrides `Awake` and calls the base, so it probably benefits directly. Warnings appear for bad settings. A negative cut length no longer throws.

The header comment and the doc comments on `SSamplesCount`, `NormalizeSpectrumData` and `CutSpectrumData` describe the old, unchecked contract, so all of them need rewording. A test should pin down four things. First, 32 becomes 64, 10000 becomes 8192, and 300 becomes 256. Second, `SLenght` above the count is clamped to it and a negative one to 0. Third, a negative channel becomes 0. Fourth, `CutSpectrumData` with -1 returns an empty array.

@@ -1,7 +1,9 @@
 /*
- * Base for components that sample the AudioListener's output spectrum. Awake allocates three
- * zeroed arrays of SSamplesCount entries, or destroys the GameObject when SpectrumManager reports
- * no spectrum support. Subclasses call GetSpectrumData to fill the shared buffer,
+ * Base for components that sample the AudioListener's output spectrum. Awake destroys the
+ * GameObject when SpectrumManager reports no spectrum support; otherwise it first corrects
+ * SSamplesCount, SLenght and SChanell into valid ranges (logging a warning for each change) and
+ * then allocates three zeroed arrays of SSamplesCount entries. Subclasses call GetSpectrumData to
+ * fill the shared buffer,
  * NormalizeSpectrumData to smooth it toward the stored previous frame, and CutSpectrumData to copy
  * a prefix.
  */
@@ -24,9 +26,11 @@
         public float SSmoothTime = 0.3f;
         /// <summary>
         /// Buffer length for AudioListener.GetSpectrumData, which Unity requires to be a power of
-        /// two from 64 to 8192.
+        /// two from 64 to 8192. Awake replaces any other value with the closest valid one.
         /// </summary>
         public int SSamplesCount = 256;
+        private const int MinSamplesCount = 64;
+        private const int MaxSamplesCount = 8192;
         public float XScale = 1.0f;
         public float YScale = 1.0f;
         public FFTWindow SWindow;
@@ -49,12 +53,16 @@
         }
 
         /// <summary>
-        /// Smooths only the first SLenght entries, so SLenght must not exceed SSamplesCount;
-        /// dataVelocity keeps each bin's SmoothDamp velocity between frames.
+        /// Smooths the first SLenght entries; Awake keeps SLenght within SSamplesCount, and the
+        /// count is further limited to the lengths of the arrays involved, so a shorter array only
+        /// has its own entries smoothed. dataVelocity keeps each bin's SmoothDamp velocity between
+        /// frames.
         /// </summary>
         protected void NormalizeSpectrumData(float[] actual, float[] old)
         {
-            for (int i = 0; i < SLenght; i++)
+            int count = Mathf.Min(SLenght, Mathf.Min(actual.Length, old.Length));
+            count = Mathf.Min(count, dataVelocity.Length);
+            for (int i = 0; i < count; i++)
             {
                 float current = actual[i];
                 float previous = old[i];
@@ -65,10 +73,14 @@
 
         /// <summary>
         /// A request longer than the input is clamped: asking for 300 values from a 256-entry array
-        /// returns 256 values.
+        /// returns 256 values. A negative request returns an empty array.
         /// </summary>
         protected float[] CutSpectrumData(float[] spectrumData, int lengthNeeded)
         {
+            if (lengthNeeded < 0)
+            {
+                lengthNeeded = 0;
+            }
             if (lengthNeeded > spectrumData.Length)
             {
                 lengthNeeded = spectrumData.Length;
@@ -89,6 +101,7 @@
                 Destroy(gameObject);
                 return;
             }
+            ValidateSettings();
             oldData = new float[SSamplesCount];
             dataVelocity = new float[SSamplesCount];
             dataBuffer = new float[SSamplesCount];
@@ -105,5 +118,33 @@
                 dataBuffer[i] = 0F;
             }
         }
+
+        /// <summary>
+        /// Brings the inspector settings into the ranges the spectrum code relies on, so a
+        /// mistyped value in a scene or prefab degrades to a working setup instead of failing
+        /// during playback. SSamplesCount is corrected first because SLenght is clamped to it.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            int samples = Mathf.ClosestPowerOfTwo(Mathf.Clamp(SSamplesCount, MinSamplesCount, MaxSamplesCount));
+            if (samples != SSamplesCount)
+            {
+                Debug.LogWarning(name + ": SSamplesCount " + SSamplesCount + " is not a power of two from "
+                    + MinSamplesCount + " to " + MaxSamplesCount + ", using " + samples);
+                SSamplesCount = samples;
+            }
+            int length = Mathf.Clamp(SLenght, 0, SSamplesCount);
+            if (length != SLenght)
+            {
+                Debug.LogWarning(name + ": SLenght " + SLenght + " is outside 0.." + SSamplesCount
+                    + ", using " + length);
+                SLenght = length;
+            }
+            if (SChanell < 0)
+            {
+                Debug.LogWarning(name + ": SChanell " + SChanell + " is negative, using 0");
+                SChanell = 0;
+            }
+        }
     }
 }
